Placeholders such as ${name} are filled in only in the email content. The subject always goes out exactly as the caller wrote it. A subject like "Order ${orderId} confirmed" reaches the recipient with the raw placeholder, even when the matching token is supplied.

The subject should be filled from the same tokens, using the same rules as the content:
- exact, case-sensitive key matching;
- the earliest token wins when keys repeat;
- an unknown or null value becomes empty text.

Messages with no tokens, and a null subject, should behave as they do today.

Today `SetUpMessage` copies `message.Content` into `body`. When `message.Tokens.Any()` is true, it runs `ReplaceTokens` over that body. The subject never takes part. The `MimeMessage` initializer assigns `Subject = message.Subject` straight from the input. Every template feature the service offers therefore stops at the body.

That is a gap in the service's own job. Callers that build a confirmation or notification email almost always want the subject personalised as well. With the current lines they have to do their own string replacement on the subject before calling in, using rules that may differ from the service's. Otherwise the placeholder text leaks to the recipient.

For a concrete case, take a subject of "Order ${orderId} confirmed", content "Hi ${name}", and tokens orderId=1234 and name=Ann. Under the present lines the body becomes "Hi Ann", but the subject is sent as "Order ${orderId} confirmed". Under the new lines the subject becomes "Order 1234 confirmed" and the body is still "Hi Ann".

The obvious shortcut would be one more call, `ReplaceTokens(message.Tokens, message.Subject)`, next to the body call. That works, but it runs the whole `Where`/`Select`/`FirstOrDefault` scan of the token enumerable once per placeholder, now across two strings.

More importantly, I want the two strings to share one resolution rule by construction rather than by coincidence. So I build a lookup from the tokens once and run both replacements against it. The lookup keeps the existing semantics exactly:
- keys are compared ordinally, which is what `==` on strings does today;
- a key that repeats keeps its earliest value, matching `FirstOrDefault` over the original order;
- a null token value is stored as null and turns into an empty string at replacement time.

`ReplaceTokens` then reduces to a `TryGetValue` plus the same `value ?? string.Empty` fallback.

Building the lookup has one trap. `Dictionary` rejects null keys. In the current code a token with a null key is harmless: `t.Key == match.Groups[1].Value` is simply false, because the regex group always captures at least one character. The lookup skips null keys for that reason, so a message that sends fine today cannot start throwing during setup.

Duplicate keys are handled with `ContainsKey` before `Add`. That means the first occurrence stays and later ones are ignored, rather than overwritten as an indexer assignment would do.

Value conversion moves from per-match to per-token: `t.Value?.ToString()` is called once while the lookup is built. For the values tokens normally carry (strings, numbers), the text is the same. The only difference is timing, and that is invisible to the result. The `value?.ToString() ?? string.Empty` contract in the present lambda becomes "store `Value?.ToString()`, return `value ?? string.Empty`", which gives the same output for a null value and for a missing key.

The subject needs a null guard that the body does not get. I do not want to change what happens when a caller leaves `Subject` unset. `_tokenRegex.Replace` throws `ArgumentNullException` for null input. Running it on a null subject would replace whatever `MimeMessage` does with a null subject today with a different failure raised earlier. So a null subject is skipped and passed to the initializer untouched.

The body deliberately keeps its present behaviour. A null `Content` with tokens present still reaches `Regex.Replace` and throws as before, and `SetUpMessage` still runs outside the `try` in the send path. Making body handling more lenient is a separate decision from this fix.

The `Any()` guard stays as it is and now covers the subject too. With an empty token list, neither string is touched. A subject of "Price ${price}" sent with no tokens still goes out literally as "Price ${price}", exactly as today. That keeps messages without tokens byte-for-byte the same.

The caller-visible change is confined to messages that carry tokens and whose subject contains text matching `\${([^}]+)}`. Those placeholders are now resolved. A placeholder without a matching token becomes empty, the same rule the body already follows. For example, subject "Hello ${missing}" with tokens name=Ann currently goes out unchanged and will now be "Hello ". That is consistent with how the body has always treated unknown keys. I call it out in the doc comments so it is not a surprise.

Comments that become false need mending. The file header describes `SetUpMessage` as filling placeholders from the tokens without saying where, so I make it say subject and content. The two public `<summary>` blocks are what callers read, so each gains a sentence saying both the subject and the content are filled. The first-wins and case-sensitive explanation, along with the "Hi ${name}" example, moves next to the lookup and the replacement lambda that now carry those rules.

Signatures stay put. `SendHtmlText`, `SendPlainText` and the `ISolrorenEmailService` contract are unchanged. The service is still registered as a transient implementation of that interface and constructed the same way. `ReplaceTokens` is private, so changing its first parameter from the token enumerable to a read-only dictionary affects nothing outside the class. A subclass cannot have relied on it either, since it is not protected.

A test should pin down several cases:
- Subject and body both resolve from one token set, e.g. the order example above.
- Duplicate keys with different values resolve to the first in both subject and body.
- Key matching is case-sensitive in the subject: token Name=Ann leaves "${name}" empty.
- A null token value yields an empty string in the subject.
- A null-key token alongside valid ones does not throw.
- A message with no tokens keeps a literal "${x}" in its subject.
- A null subject with tokens present behaves as it did before.

@@ -1,10 +1,10 @@
 /*
  * Builds a MimeKit message from an EmailMessage and sends it over SMTP with MailKit, using the
  * injected options. Both public send methods take the same path. SetUpMessage fills ${key}
- * placeholders from the tokens, sets an HTML or plain-text body, and adds the attachments and
- * addresses. SendEmail then connects, authenticates when both credentials are set, sends, and
- * disposes the message. Errors raised while sending are logged and returned as false rather than
- * thrown.
+ * placeholders from the tokens in both the subject and the content, sets an HTML or plain-text
+ * body, and adds the attachments and addresses. SendEmail then connects, authenticates when both
+ * credentials are set, sends, and disposes the message. Errors raised while sending are logged and
+ * returned as false rather than thrown.
  */
 namespace Solroren.Email.Services
 {
@@ -44,7 +44,8 @@
         }
 
         /// <summary>
-        /// Send a <see cref="EmailMessage"/> as HTML text
+        /// Send a <see cref="EmailMessage"/> as HTML text. Any ${key} placeholders in the subject
+        /// and the content are filled from the message tokens.
         /// </summary>
         /// <param name="message">The message to be sent</param>
         /// <returns></returns>
@@ -56,7 +57,8 @@
         }
 
         /// <summary>
-        /// Send a <see cref="EmailMessage"/> as plain text
+        /// Send a <see cref="EmailMessage"/> as plain text. Any ${key} placeholders in the subject
+        /// and the content are filled from the message tokens.
         /// </summary>
         /// <param name="message">The message to be sent</param>
         /// <returns></returns>
@@ -69,12 +71,23 @@
 
         private MimeMessage SetUpMessage(EmailMessage message, bool isHtml)
         {
+            var subject = message.Subject;
             var body = message.Content;
 
-            // Check for replacement tokens and replace tokens with values in email body
+            // Check for replacement tokens and replace tokens with values in the subject and the
+            // email body. Both use the same lookup, so a key resolves to the same value in each.
             if (message.Tokens.Any())
             {
-                body = ReplaceTokens(message.Tokens, body);
+                var tokenValues = BuildTokenLookup(message.Tokens);
+
+                // A null subject is left as it is, so MimeMessage receives exactly what it did
+                // before the subject took part in the replacement.
+                if (subject != null)
+                {
+                    subject = ReplaceTokens(tokenValues, subject);
+                }
+
+                body = ReplaceTokens(tokenValues, body);
             }
 
             var bodyBuilder = new BodyBuilder();
@@ -98,7 +111,7 @@
 
            var email = new MimeMessage()
             {    
-               Subject = message.Subject,
+               Subject = subject,
                Body = bodyBuilder.ToMessageBody(),
            };
 
@@ -147,21 +160,41 @@
             return true;
         }
 
-        private string ReplaceTokens(IEnumerable<EmailToken> tokens, string body)
-        {
-            return _tokenRegex.Replace(body, match =>
-            {
-                // The first token whose key matches exactly, case-sensitively, wins, so with
-                // duplicate keys the earliest one is used. For example, a token name=Ann turns "Hi
-                // ${name}" into "Hi Ann".
-                var value = tokens
-                    .Where(t => t.Key == match.Groups[1].Value)
-                    .Select(t => t.Value)
-                    .FirstOrDefault();
+        /// <summary>
+        /// Collects the tokens into a lookup keyed by the exact, case-sensitive key. When a key
+        /// appears more than once the earliest token wins, so with duplicate keys the first value
+        /// is used in the subject and the body alike.
+        /// </summary>
+        private Dictionary<string, string> BuildTokenLookup(IEnumerable<EmailToken> tokens)
+        {
+            var lookup = new Dictionary<string, string>(StringComparer.Ordinal);
+
+            foreach (var token in tokens)
+            {
+                // A later duplicate never overrides an earlier one. A null key could never match
+                // a placeholder, so it is skipped rather than rejected by the dictionary.
+                if (token.Key == null || lookup.ContainsKey(token.Key))
+                {
+                    continue;
+                }
+
+                lookup.Add(token.Key, token.Value?.ToString());
+            }
+
+            return lookup;
+        }
+
+        private string ReplaceTokens(IReadOnlyDictionary<string, string> tokenValues, string text)
+        {
+            return _tokenRegex.Replace(text, match =>
+            {
+                // For example, a token name=Ann turns "Hi ${name}" into "Hi Ann", in the subject
+                // as well as in the body.
+                tokenValues.TryGetValue(match.Groups[1].Value, out var value);
 
                 // A placeholder with no matching token, or with a null value, is replaced by an
                 // empty string.
-                return value?.ToString() ?? string.Empty;
+                return value ?? string.Empty;
             });
         }
     }
